Looping environments can only be paused or played at normal speed through the manager. There is no way to ask it for a slower or faster loop, and resuming after a pause always goes back to speed 1, so a speed chosen elsewhere is lost. Let callers set the playback speed of the current environment through the manager, and have resume return to that speed. A speed chosen during a pause should wait for the resume, and each environment should keep its own. Callers that never choose a speed must see pause and resume behave as they do now.

The manager offers two speeds today. PauseActiveEnvironment sends 0 to the current controller and ResumeActiveEnvironment sends exactly 1, and the comment in the pause method admits that any other earlier speed is not restored. Code that wants an ambient loop at half speed has to go to the controller directly, and the next pause and resume pair silently undoes its choice.

The cause is that the manager keeps no record of a wanted speed. It holds the current controller and nothing about how that controller should play, so resume has only a constant to fall back on. Reading the speed back from the controller at pause time would be one answer, but I would first have to check that the controller exposes it. It also has a trap: a second pause would read 0 and remember that as the speed to restore. Recording what callers ask for avoids both problems.

So I add SetSpeedOnCurrent, named after SetNTimeOnCurrent and returning a bool in the same way. It stores the requested speed and forwards it at once unless the controller is paused. Resume then looks up the stored speed and uses 1 when there is none. With no current controller it logs an error and returns false. I do not refuse a disabled controller, because pause and resume only test for null, and a speed should be accepted wherever a pause is.

The record is kept per controller rather than in one static float. The current controller can change, and a single value would either leak the speed of one environment into the next or be forgotten on the way back. The paused state has the same problem: one flag set while environment A is frozen would wrongly hold back a speed meant for environment B. A dictionary of speeds and a set of paused controllers, both keyed by the controller, settle this without touching any code that picks the current one. Both types come from System.Collections.Generic, the namespace the existing List fields already use.

Take a caller that wants 0.5 and then pauses and resumes. At present it can only set 0.5 on the controller itself; pause sends 0, resume sends 1, and the loop runs at twice the intended rate. With the new method the controller receives 0.5, then 0, then 0.5 again. If the caller instead pauses first and asks for 2 during the pause, the controller receives 0, nothing is sent for the request, and resume sends 2. A caller that only pauses and resumes still produces 0 and then 1.

Some edges follow from this. Pausing twice is harmless, since the set already holds the controller and the stored speed is never overwritten by the pause. Resuming without a pause now sends the requested speed, which is still 1 if nobody asked for another. A requested speed of 0 is honoured, so resume leaves such a loop standing still; that is what the caller chose. I pass negative values through unjudged, because whether they mean anything is for the controller to decide. A speed set directly on the controller, behind the manager's back, is still unknown here and still gives way on resume to the requested speed, or to 1 when there is none, so the comment has to keep saying that.

Clear must drop both collections along with the lists. Otherwise references to controllers from an environment that is gone would stay in static fields. After Clear a controller that is found again starts with no remembered speed, so resume gives 1, as now. The rest of the program reaches this class through a global alias, and no existing signature changes, so those callers need nothing. The header comment lists the forwarding methods and should mention the new one.

A test should pin down the order of speeds a controller receives: the untouched pair giving 0 then 1, a chosen speed surviving a pause, and a speed chosen during a pause arriving only on resume. It should also cover two controllers with different speeds, a request with no current controller returning false, and Clear bringing resume back to 1.

@@ -3,8 +3,9 @@
  * root, tracking one current controller. The two Update methods refill the lists from the root's
  * Instance, inactive children included, and pick the current controller. When both are called and
  * they disagree, the activator scan's choice replaces the controller scan's. ActivateEnvironment
- * switches to a named activator. SetNTimeOnCurrent, PauseActiveEnvironment and
- * ResumeActiveEnvironment forward to the current controller.
+ * switches to a named activator. SetNTimeOnCurrent, SetSpeedOnCurrent, PauseActiveEnvironment and
+ * ResumeActiveEnvironment forward to the current controller. A speed set through SetSpeedOnCurrent
+ * is remembered per controller, so that resuming returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private static List<LoopingEnvironmentActivator> s_activators = new List<LoopingEnvironmentActivator>();
     private static List<LoopingEnvironmentController> s_controllers = new List<LoopingEnvironmentController>();
     private static LoopingEnvironmentController s_currentController = null;
+
+    // Both are kept per controller, so that switching environments neither carries a speed or a
+    // pause over to the next one nor forgets it for the previous one.
+    private static Dictionary<LoopingEnvironmentController, float> s_requestedSpeeds = new Dictionary<LoopingEnvironmentController, float>();
+    private static HashSet<LoopingEnvironmentController> s_pausedControllers = new HashSet<LoopingEnvironmentController>();
 
     public static void UpdateCurrentControllers(T_23E75CD1 environmentRoot)
     {
@@ -137,12 +143,31 @@
         return true;
     }
 
+    public static bool SetSpeedOnCurrent(float speed)
+    {
+        if (s_currentController == null)
+        {
+            T_EF48DC26.ErrorMsg("Looping Environment Manager: Attempted to set speed on Looping Environment that Doesn't Exist");
+            return false;
+        }
+
+        s_requestedSpeeds[s_currentController] = speed;
+        // A paused controller stays frozen; the new speed takes effect when it is resumed.
+        if (!s_pausedControllers.Contains(s_currentController))
+        {
+            s_currentController.SetSpeed(speed);
+        }
+
+        return true;
+    }
+
     public static void PauseActiveEnvironment()
     {
         if (s_currentController != null)
         {
-            // Speed 0 freezes the animation and resume sets the speed to exactly 1, so any other
-            // earlier speed is not restored.
+            // Speed 0 freezes the animation. Resume restores only a speed requested through
+            // SetSpeedOnCurrent; one set directly on the controller is not known here.
+            s_pausedControllers.Add(s_currentController);
             s_currentController.SetSpeed(0f);
         }
     }
@@ -151,12 +176,21 @@
     {
         if (s_currentController != null)
         {
-            s_currentController.SetSpeed(1f);
+            float speed;
+            if (!s_requestedSpeeds.TryGetValue(s_currentController, out speed))
+            {
+                speed = 1f;
+            }
+
+            s_pausedControllers.Remove(s_currentController);
+            s_currentController.SetSpeed(speed);
         }
     }
 
     public static void Clear()
     {
+        s_requestedSpeeds.Clear();
+        s_pausedControllers.Clear();
         s_activators.Clear();
         s_controllers.Clear();
         s_currentController = null;
